Digits on a teletext page can be clicked to jump to another page, but nothing on the drawn page shows which numbers respond. A three-digit number works while "42" or "1234" does not, and all of them look like ordinary text, so a viewer can only try them.

Add an option on the control, off by default, that underlines every number a click would resolve to a page, in the colour of its digits. The marks must always agree with what a click returns. Toggling the option should redraw the page at once, and click results must stay as they are.

The control already has the notion of a page link, but only on the input side. GetNumberByClick looks at the character copy of the last render, takes the run of digits under the clicked cell, converts it and accepts it only if the value lies from 100 to 999. The drawing side knows nothing about this. A digit goes through the same branch as a letter: it is drawn as a glyph and stored in _textCopyOfPage, and no mark sets a working number apart from a dead one.

The main risk is having two definitions of a page number. If the renderer gets its own idea, such as three digits in a row, it drifts from the click logic on the first odd input. In "1234" a naive scan finds "123" and underlines it, while a click there gives -1. So I want one routine that answers for a cell, with both the click handler and the renderer asking it.

The digit logic at the end of GetNumberByClick is nearly that routine. It works purely from a row, a column and the text copy, and the pixel position no longer matters by then. I split it there into a private FindPageNumber. GetNumberByClick keeps its own PageData check and hands the cell over. The digit test, the conversion and the 100 to 999 range are unchanged, so clicks return what they return today.

The renderer needs one more thing from the routine: where the run stops. By the time the value is converted, cx has moved past the last digit, so that column can go out through an end parameter. For a cell without a digit, end is simply the next column. A scan can then start at column 0 and always continue at end. It never enters a run in the middle, so it needs no separate start column.

As for when to draw, doing it inside the cell loop does not work, because at the first digit the cells to its right are not yet in the text copy. Drawing at the end of each row would work for the text, but the next row then paints its backgrounds, and their one-pixel pen reaches slightly beyond the cell. So I draw all underlines in one pass after the row loop, when the whole text copy is fresh and nothing paints over the lines.

By that point the colour is gone, since fgcolor is a local that resets on each row. I therefore keep the brush of each glyph in an array alongside the character while rendering. One brush per run is enough: a colour code takes up a cell of its own, which is stored as a space and so ends the run. The first digit's brush is right for all of them. Using the text colour also means that digits drawn in the same colour as their background do not get a telltale line.

Take cells of 12 by 15 and a row 2 that reads "News 123" from column 0. The digits are in columns 5 to 7, and a click on column 6 gives 123 both now and afterwards. Today the page shows plain digits. With the option on, the scan reaches column 5, gets 123 with end at 8, and fills a rectangle at x 60, y 43, 36 wide and 1 high. Row 3 begins at y 45, so one pixel stays free beneath the line.

If the same row reads "News 1234", a click gives -1 because the value is above 999. The scan gets the same -1 at column 5 with end at 9 and moves on from there, so the tail "234" is never looked at by itself. "42" fails at the lower bound and stays bare too. Any other three-digit value, a price of 250 for instance, does get a line, because a click on it returns 250. That is the honest outcome: the mark says what the click does, not whether the page exists.

For the line itself I call DrawRectangle with a brush and no pen. A pen of thickness 1 around a rectangle one pixel high would make it about twice as thick. The vertical position is truncated to a whole pixel, so the line stays crisp at normal scaling. Glyph size follows the cell width while the line follows the cell height, so in a very flat control the line probably touches the digits; I accept that for an optional mark.

The option is a dependency property like the others on this control, so it can be set from markup or bound. It defaults to false, which leaves the drawn page as it is for anyone who does not ask for it. I register it with the AffectsRender flag, which makes WPF redraw when the value changes. Reusing PageDataChangedCallback would also trigger a redraw, but its name ties it to the page text. With the option off, the only extra work is filling the brush array, 1000 references per render, which is negligible beside creating a FormattedText for every glyph.

One point still has to be checked. With the option on, MyStrings.SafeToInt receives every digit run on the page during rendering, not just a clicked one. A separator of forty zeros or a long phone number is now routine input. Its name suggests that it copes with values that do not fit an int, and a click on such a run already depends on that, but it is worth confirming.

A test should pin the agreement down: for a page with "123", "42", "1234", a number starting at column 0 and one ending at column 39, GetNumberByClick on each digit gives the same values as before, and with the option on exactly the runs with a result carry a line. It should also cover two numbers in different colours on one row, and toggling the property without touching PageData.

@@ -101,6 +101,16 @@
 
 
 
+        public static readonly DependencyProperty UnderlinePageNumbersProperty =
+            DependencyProperty.Register(
+                "UnderlinePageNumbers",
+                typeof(bool),
+                typeof(TeletextRenderControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender)
+                );
+
+
+
         public static readonly DependencyProperty PageDataProperty =
             DependencyProperty.Register(
                 "PageData",
@@ -148,6 +158,16 @@
             set { SetValue(CurrentSubPageNumberProperty, value); }
         }
 
+        /// <summary>
+        /// When set, every number that GetNumberByClick accepts as a page number is underlined. Off
+        /// by default.
+        /// </summary>
+        public bool UnderlinePageNumbers
+        {
+            get { return (bool)GetValue(UnderlinePageNumbersProperty); }
+            set { SetValue(UnderlinePageNumbersProperty, value); }
+        }
+
         public string PageData
         {
             get { return (string)GetValue(PageDataProperty); }
@@ -311,6 +331,9 @@
             {
                 pageData += "                                                     ";
             }
+            // Remembers the colour of each drawn glyph, so the underlines can match their digits.
+            var glyphColors = new Brush[NumRows, NumColumns];
+
             // Colours reset at the start of each row, so a colour code affects only the rest of
             // its own row.
             for (int row = 0; row < NumRows; row++)
@@ -406,6 +429,7 @@
                             dc.DrawText(ft, d);
 
                             _textCopyOfPage[row, col] = (char)code;
+                            glyphColors[row, col] = fgcolor;
                         }
                     }
 
@@ -416,6 +440,35 @@
 
                 d.Y += CharHeight;
                 d.X = 0;
+            }
+
+            // Drawn last, so the background of the next row cannot paint over the lines.
+            if (UnderlinePageNumbers)
+                DrawPageNumberUnderlines(dc, glyphColors);
+        }
+
+        /// <summary>
+        /// Underlines every run of digits that GetNumberByClick returns a page number for, in the
+        /// colour of the digits.
+        /// </summary>
+        void DrawPageNumberUnderlines(DrawingContext dc, Brush[,] glyphColors)
+        {
+            for (int row = 0; row < NumRows; row++)
+            {
+                // Leaves one pixel free between the line and the next row.
+                var y = (int)((row + 1) * CharHeight) - 2;
+                int end;
+
+                for (int col = 0; col < NumColumns; col = end)
+                {
+                    if (FindPageNumber(row, col, out end) == -1)
+                        continue;
+
+                    // A colour code takes up a cell of its own and so ends the run, which means
+                    // that all digits of a run share the colour of the first one.
+                    var line = new Rect(col * CharWidth, y, (end - col) * CharWidth, 1);
+                    dc.DrawRectangle(glyphColors[row, col], null, line);
+                }
             }
         }
 
@@ -458,8 +511,21 @@
             if (PageData == null)
                 return -1;
 
-            // Only a click on a digit can give a page number, judged from the text copy of the
-            // last render.
+            int end;
+            return FindPageNumber(cy, cx, out end);
+        }
+
+        /// <summary>
+        /// Returns the page number that the digits around the given cell stand for, or -1. The
+        /// column just after those digits is stored in end.
+        /// </summary>
+        private int FindPageNumber(int cy, int cx, out int end)
+        {
+            // A cell without a digit is stepped over on its own.
+            end = cx + 1;
+
+            // Only a digit can be part of a page number, judged from the text copy of the last
+            // render.
             if (_textCopyOfPage[cy, cx] < '0' || _textCopyOfPage[cy, cx] > '9')
                 return -1;
 
@@ -479,6 +545,8 @@
                 cx++;
             }
 
+            end = cx;
+
             int num = MyStrings.SafeToInt(page);
 
             // Only three-digit values count. A run like "1234" or "42" gives -1.
